CompressedDataPacket treats an unrecognised compression algorithm code differently depending on how the data is processed. FillBuffer and FlushBuffer refuse the code with "Unsupported compression algorithm.". Decompress instead hands back the still-compressed bytes as if they were the content, and Compress stores plain input under a code that claims it is compressed. Both report success, so the caller ends up with a wrong result and no sign of it. Whole-buffer work should reject such codes with the same errors as streaming work. Algorithm 0, meaning uncompressed, must keep working everywhere, and codes 1, 2 and 3 must behave as they do now.

The class picks a codec in four places, and each place has its own switch over GetAlgorithm. Decompress and FillBuffer choose a decoder, while Compress and FlushBuffer choose an encoder. All four agree on codes 1, 2 and 3, which select deflate, zlib and bzip2. They disagree on every code other than those and 0, and that disagreement is the bug.

In the streaming methods, code 0 is an explicit case that uses the payload reader or writer directly, and the default case throws a PgpException with 132 for reading and 133 for writing. In the whole-buffer methods, code 0 has no case of its own. It shares the default branch with every unknown code, and that branch treats the data as uncompressed.

That is right for 0 and wrong for the rest. In Decompress the default is a bare break, so f remains the ByteArrayDataSource over the stored bytes, and the read loop appends those bytes to c unchanged. The caller cannot tell this from a successful decompression. The fault would surface later, probably as a confusing parse error in whatever consumes the buffer.

Take a packet with algorithm 9 and the stored bytes 0x10 0x20 0x30. Today Decompress appends exactly those three bytes to c and returns normally. FillBuffer, faced with the same code 9, throws error 132 instead. After the change, Decompress throws error 132 with "Unsupported compression algorithm." before its read loop starts, so nothing is appended to c.

The write side has the mirror problem. With algorithm 7 and the input 0x41 0x42 0x43, Compress reaches its default branch, calls ReadChunk with the raw input and returns. The packet now holds three plain bytes under code 7, which promises a format nobody applied. After the change the same call throws error 133, and ReadChunk is never reached, so whatever the packet held before stays in place.

The smallest repair would be to add a case 0 and a throwing default to the two whole-buffer switches. That would fix the symptom, but it would leave four lists of supported codes that have to be kept in step by hand. The present inconsistency is exactly what such copies allow, so I prefer to have one decision for decoding and one for encoding.

I therefore add two private methods, OpenDecoder and OpenEncoder. Each takes the ByteStream2 at the far end of the chain and returns the stream to read from or write to. For code 0 they return the argument itself, which matches what FillBuffer and FlushBuffer do today. For an unknown code they throw the same exceptions, with the same numbers and text, that the streaming methods already use.

I keep decoding and encoding apart instead of writing one method with a direction flag. The two sides use different stream classes, the encoders also need level, and the error numbers differ. A combined method would need a branch inside every case, which is harder to read than two short switches.

The constructor arguments carry over unchanged. The bzip2 decoder still gets a new Bzip2Options, 4096, 0 and false, and the bzip2 encoder still gets level and null. The deflate and zlib encoders still receive level through SetLevel right after construction. With a local variable of the concrete type, the cast through object that the old code used for that call is no longer needed.

Compress needs care with code 0. OpenEncoder would return the MemoryOutputStream itself, and Compress would then write to it, close it and copy its contents out. That probably works, but it makes the result depend on how that stream behaves once it has been closed directly. I keep the direct ReadChunk call for code 0, now behind an explicit test, so uncompressed input is stored by the same call as before.

That test stays inside the try block, because GetAlgorithm is called there now. An IOException raised while the algorithm is being read would otherwise escape unwrapped instead of becoming a PgpException. The unsupported-code exception is also raised inside a try that catches IOException, just as it is in FillBuffer and FlushBuffer, so it should reach the caller in the same form on every path.

The caching in the streaming methods does not change. FillBuffer still builds its chain only when Compressor is null, and FlushBuffer only when Decompressor is null. If the code is unsupported, the helper throws before the assignment happens, so the field stays null and a later call fails in the same way again. That matches the present switches, which also throw without assigning.

Callers that pass a known code should notice nothing. PgpProcessor sets the level, then the algorithm from ParseCompressionAlgorithm, and then calls Compress. If that parser yields 0 to 3, the stored bytes are the same as today. What it returns for a name it does not recognise still has to be checked, because any other value now stops the operation with error 133 instead of producing a mislabelled packet. The comments need the same correction, since the summary on Decompress documents the fall-through as intended.

A test should run Compress and then Decompress for codes 0, 1, 2 and 3 and expect the input back, with code 0 also storing the input byte for byte. For a code such as 7 it should expect error 133 from Compress with the previously stored data intact, and error 132 from Decompress with the target buffer still empty. Checking that FillBuffer and FlushBuffer give the same numbers for that code would pin down the agreement between the two ways of working.

@@ -1,6 +1,7 @@
 /*
  * Holds the body of a compressed data packet (tag 8): one algorithm octet followed by compressed
- * bytes. Algorithm codes 1, 2 and 3 select deflate, zlib and bzip2 stream classes. Whole-buffer
+ * bytes. Algorithm codes 1, 2 and 3 select deflate, zlib and bzip2 stream classes, code 0 means
+ * uncompressed, and encoding or decoding with any other code raises a PgpException. Whole-buffer
  * work goes through Compress and Decompress, which run the data through a MemoryOutputStream or a
  * ByteArrayDataSource. Streaming work goes through the FillBuffer and FlushBuffer overrides. These
  * build a decoding chain over CompressedPayloadReader or an encoding chain over
@@ -85,25 +86,55 @@
   }
 
   /// <summary>
-  /// An unknown algorithm code falls through the switch without wrapping, so the stored bytes are
-  /// copied to c as they are.
+  /// Returns the stream that yields the decoded form of source for the current algorithm; algorithm
+  /// 0 returns source itself and an unknown code raises error 132.
+  /// </summary>
+  private ByteStream2 OpenDecoder(ByteStream2 source) {
+    switch (this.GetAlgorithm()) {
+    case 1:
+      return new DecodingStream2(source);
+    case 2:
+      return new ZlibInflateStream(source);
+    case 3:
+      return new Bzip2InflateStream(source, new Bzip2Options(), 4096, 0, false);
+    case 0:
+      return source;
+    default:
+      throw new PgpException(132, "Unsupported compression algorithm.");
+    }
+  }
+
+  /// <summary>
+  /// Returns the stream that encodes into sink for the current algorithm and level; algorithm 0
+  /// returns sink itself and an unknown code raises error 133.
+  /// </summary>
+  private ByteStream2 OpenEncoder(ByteStream2 sink) {
+    switch (this.GetAlgorithm()) {
+    case 1:
+      DeflateOutputStream deflate = new DeflateOutputStream(sink);
+      deflate.SetLevel(level);
+      return deflate;
+    case 2:
+      ZlibDeflateStream zlib = new ZlibDeflateStream(sink);
+      zlib.SetLevel(level);
+      return zlib;
+    case 3:
+      return new Bzip2DeflateStream(sink, level, null);
+    case 0:
+      return sink;
+    default:
+      throw new PgpException(133, "Unsupported compression algorithm.");
+    }
+  }
+
+  /// <summary>
+  /// Appends the decoded data to c. Algorithm 0 copies the stored bytes as they are; an unknown
+  /// code raises error 132 and leaves c unchanged.
   /// </summary>
   public void Decompress(TextBuffer c) {
     ByteStream2 f = new ByteArrayDataSource(this.GetData());
     try {
-      switch (this.GetAlgorithm()) {
-      case 1:
-        f = new DecodingStream2(f);
-        break;
-      case 2:
-        f = new ZlibInflateStream(f);
-        break;
-      case 3:
-        f = new Bzip2InflateStream(f, new Bzip2Options(), 4096, 0, false);
-        break;
-      default:
-        break;
-      }
+      f = this.OpenDecoder(f);
       int i = 0;
       byte[] n = new byte[65536];
       // Reads in 65536-byte blocks until the chain returns 0 or -1, appending each block to c.
@@ -121,25 +152,13 @@
       return;
     }
     MemoryOutputStream i = new MemoryOutputStream();
-    ByteStream2 n = null;
-    try {
-      switch (this.GetAlgorithm()) {
-      case 1:
-        n = new DeflateOutputStream((ByteStream2)i);
-        ((DeflateOutputStream)(object)n).SetLevel(level);
-        break;
-      case 2:
-        n = new ZlibDeflateStream((ByteStream2)i);
-        ((ZlibDeflateStream)(object)n).SetLevel(level);
-        break;
-      case 3:
-        n = new Bzip2DeflateStream(i, level, null);
-        break;
-      default:
-        // An unknown algorithm stores the input uncompressed.
+    try {
+      if (this.GetAlgorithm() == 0) {
+        // Algorithm 0 stores the input uncompressed.
         this.ReadChunk(c, f);
         return;
       }
+      ByteStream2 n = this.OpenEncoder((ByteStream2)i);
       n.Write(c, 0, f);
       // Close comes before ToArray so the encoder's last output is already in the memory stream
       // when it is copied out.
@@ -156,23 +175,7 @@
       if (Compressor == null) {
         // The reader pulls raw body chunks from this packet, so the decoder sees the compressed
         // stream; algorithm 0 passes those chunks through unchanged.
-        CompressedPayloadReader f = new CompressedPayloadReader(this);
-        switch (this.GetAlgorithm()) {
-        case 1:
-          Compressor = new DecodingStream2((ByteStream2)f);
-          break;
-        case 2:
-          Compressor = new ZlibInflateStream((ByteStream2)f);
-          break;
-        case 3:
-          Compressor = new Bzip2InflateStream(f, new Bzip2Options(), 4096, 0, false);
-          break;
-        case 0:
-          Compressor = f;
-          break;
-        default:
-          throw new PgpException(132, "Unsupported compression algorithm.");
-        }
+        Compressor = this.OpenDecoder(new CompressedPayloadReader(this));
       }
       // Each call resets the buffer and reads up to 131072 bytes; a read of 0 or -1 leaves
       // bufferCount at 0.
@@ -192,25 +195,7 @@
       if (Decompressor == null) {
         // The writer hands encoder output to this packet's WritePayload; algorithm 0 writes the
         // buffer contents unchanged.
-        CompressedPayloadWriter c = new CompressedPayloadWriter(this);
-        switch (this.GetAlgorithm()) {
-        case 1:
-          Decompressor = new DeflateOutputStream((ByteStream2)c);
-          ((DeflateOutputStream)(object)Decompressor).SetLevel(level);
-          break;
-        case 2:
-          Decompressor = new ZlibDeflateStream((ByteStream2)c);
-          ((ZlibDeflateStream)(object)Decompressor).SetLevel(level);
-          break;
-        case 3:
-          Decompressor = new Bzip2DeflateStream(c, level, null);
-          break;
-        case 0:
-          Decompressor = c;
-          break;
-        default:
-          throw new PgpException(133, "Unsupported compression algorithm.");
-        }
+        Decompressor = this.OpenEncoder(new CompressedPayloadWriter(this));
       }
       // Writes the pending bufferCount bytes, then empties the buffer for the next fill.
       Decompressor.Write(buffer, 0, base.bufferCount);
